The public lookup tables in VaCommandMapping can be changed by any code that reaches them. Their fields are readonly, but the contents are not, so one stray assignment, Remove or Clear silently alters the codes used for every later detector command in the process. Make the contents fixed once the class is initialised, for all fifteen tables. Lookups through TryGetValue and the indexer must keep compiling and give the same codes, with the same exception for a missing key. It is acceptable that code which writes to a table, or needs it typed as Dictionary, no longer compiles.

The class publishes fifteen static tables, each declared as a public static readonly Dictionary and created from a private helper. The readonly keyword protects only the reference. Nobody can point OPERATIONMODE at another dictionary, but anybody can call Add, Remove or Clear on it, or assign through its indexer. The file header even says so: the dictionaries themselves stay mutable.

That is a fault in how the tables do their job. They are meant to be the fixed translation between option enums and the codes the detector code works with. There is one instance per process, shared by everything that builds a command. A write from any place is therefore not local: it changes the translation for every later lookup, and nothing restores it before the process ends.

The filter tables make a good example. Their comment gives the OFF codes as 1, 2 and 32, and ON as 0 in all of them. Today the statement FILTER200NA[FilterState.OFF] = 1 compiles and runs without complaint. From then on a lookup of OFF in that table yields 1 instead of 2, which is the OFF code belonging to FILTER2UA. Since the two tables share a key type and differ only in the number, such a mix-up is easy to write and hard to notice.

Removing an entry is worse. After FILTER200NA.Remove(FilterState.OFF), a TryGetValue for OFF returns false and sets its out argument to 0. The detector command code calls TryGetValue on the filter tables without using the returned bool, so it would carry on with 0. In these tables 0 is the code for ON, so a request for the filter to be off would turn into the code for on, with no exception anywhere.

The step table fails differently. One caller reads STEPMODE through the indexer, so clearing that table would surface as a KeyNotFoundException far from the line that did the damage. Either way the symptom appears in the command code while the cause lies elsewhere, and that distance is what makes shared mutable state expensive to track down.

I know of no code that writes to the tables, so I treat this as a hole to close and not as the explanation of some observed misbehaviour. The known callers use only TryGetValue and, for STEPMODE, the indexer getter. Neither needs a mutable type, which means the declared type promises far more than anyone I know of uses.

The cure is to expose each table as a ReadOnlyDictionary wrapped around the helper instance. This type offers the same public TryGetValue shape with an out parameter and a public indexer with only a getter. An existing line such as a TryGetValue with an out value of type int, or the byte read from STEPMODE, compiles as it stands. The key and value types of every table are the same as before.

I considered declaring the fields as IReadOnlyDictionary and assigning the helpers directly, which would be shorter. It hides the mutating members, but the object behind the interface would still be a Dictionary, and a single cast would bring Add and Clear back. With the wrapper there is no such cast: the object is not a Dictionary, and the one it wraps is created inside the initialiser expression and kept in no other field. A cast to IDictionary does succeed on the wrapper, but its mutating members throw NotSupportedException.

Another route is to have the helpers derive from a read-only base in place of Dictionary. That would touch every helper, and filling a read-only type from its own constructor needs an extra protected path for adding entries. Wrapping at the field keeps the filling code as it is and puts the guarantee where the table becomes public. Handing out a fresh copy on each access would also protect the shared contents, but it would turn fields into something that allocates per lookup and would quietly accept writes that have no effect.

Under the new declarations the earlier examples come out differently. FILTER200NA[FilterState.OFF] = 1 does not compile, because the indexer has no setter, and neither does a plain call to Remove or Clear. If someone goes through IDictionary, the attempt throws at the offending line and the entry survives. A lookup of OFF still gives 2 in FILTER200NA, 1 in FILTER2UA and 32 in FILTER200NASPEZ, and ON still gives 0 in each.

Missing keys need some care, because callers depend on how they behave. ReadOnlyDictionary forwards both kinds of lookup to the wrapped dictionary. TryGetValue on an absent member still returns false and sets the default value, and the indexer still throws KeyNotFoundException. So MEASMODE, which by its comment covers only CURRENT_CHARGE and VOLTAGE, continues to leave the string null for any other mode. Initialisation also keeps its character: the helpers still run while the static fields are set up, so a duplicate key still shows up as a TypeInitializationException.

There is a small benefit for threads as well. A Dictionary supports concurrent readers only as long as nobody modifies it. With writes ruled out after the type initialiser has run, that condition holds for good, and I want to state it in the class remarks because it follows directly from the new guarantee. The remark should also say that the views are shared, so that nobody takes them for per-caller copies.

The cost is source compatibility for code that needs the concrete type. Anything that passes one of these fields to a parameter of type Dictionary, or uses a member only Dictionary has, such as ContainsValue, stops compiling. The known lookups do neither, but a full build of everything that references the class still has to confirm that there are no others. The ReadOnlyDictionary type lives in System.Collections.ObjectModel, so the file needs that using directive, and the header sentence about mutable dictionaries has to be rewritten because it becomes false.

A test should pin down two things. First, the codes: for the filter tables OFF gives 1, 2 and 32 and ON gives 0, and STEPMODE still returns a byte through its indexer. Second, the protection: cast a table to IDictionary, check that assigning, Remove and Clear each throw NotSupportedException, and then check that the original entry is still returned. Running the second check over all fifteen fields is worthwhile, since one table left as a plain Dictionary would reopen the same hole.

@@ -1,11 +1,13 @@
 /*
  * Holds static lookup tables that translate the option enums of ELCDOutputParamOptionsIF into the
- * numeric codes or internal enum values that the detector code works with. Each table is a private
- * Dictionary subclass that fills itself in its constructor, so all entries exist once the class is
- * first used. The fields are readonly references only: the dictionaries themselves stay mutable.
+ * numeric codes or internal enum values that the detector code works with. Each table is filled by
+ * a private Dictionary subclass in its constructor, so all entries exist once the class is first
+ * used. The fields expose these dictionaries only through ReadOnlyDictionary views: no caller can
+ * add, replace or remove an entry, and the filled dictionaries themselves are not handed out.
  * The indexer throws KeyNotFoundException for any enum member that has no entry.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static Velvivel.IC.Control.VADetector.Components.ELCDOutputParamOptionsIF;
 
 namespace Velvivel.IC.Control.VADetector.Components
@@ -14,37 +16,57 @@
     /// A duplicate key in any helper constructor makes Add throw while the static fields are
     /// initialised, which shows up as a TypeInitializationException on first use of the class.
     /// </summary>
+    /// <remarks>
+    /// The tables are shared by all callers. Nothing writes to them after initialisation, so they
+    /// can be read from several threads at once. Writing through IDictionary throws
+    /// NotSupportedException.
+    /// </remarks>
     public class VaCommandMapping
     {
         /// <summary>
         /// Maps the measuring mode to its text name; only CURRENT_CHARGE and VOLTAGE are covered.
         /// </summary>
-        public static readonly Dictionary<MeasMode, string> MEASMODE = new HashMapMeasModeHelper();
-        public static readonly Dictionary<OperationMode, int> OPERATIONMODE = new HashMapOperationModeHelper();
+        public static readonly ReadOnlyDictionary<MeasMode, string> MEASMODE =
+            new ReadOnlyDictionary<MeasMode, string>(new HashMapMeasModeHelper());
+        public static readonly ReadOnlyDictionary<OperationMode, int> OPERATIONMODE =
+            new ReadOnlyDictionary<OperationMode, int>(new HashMapOperationModeHelper());
         /// <summary>
         /// Stored as byte because the step codes are small values from 0 to 3.
         /// </summary>
-        public static readonly Dictionary<StepMeasMode, byte> STEPMODE = new HashMapStepMeasModeHelper();
-        public static readonly Dictionary<FeedbackMode, int> FEEDBACKMODE = new HashMapFeedbackModeHelper();
-        public static readonly Dictionary<MeasChanel, int> MEASCHANEL = new HashMapMeasChanelHelper();
-        public static readonly Dictionary<TestElectrode, int> TESTELECTRODE = new HashMapTestElectrodeHelper();
-        public static readonly Dictionary<TestMeas, int> TESTMEAS = new HashMapTestMeasHelper();
-        public static readonly Dictionary<KonfigMode, int> KONFIGMODE = new HashMapKonfigModeHelper();
+        public static readonly ReadOnlyDictionary<StepMeasMode, byte> STEPMODE =
+            new ReadOnlyDictionary<StepMeasMode, byte>(new HashMapStepMeasModeHelper());
+        public static readonly ReadOnlyDictionary<FeedbackMode, int> FEEDBACKMODE =
+            new ReadOnlyDictionary<FeedbackMode, int>(new HashMapFeedbackModeHelper());
+        public static readonly ReadOnlyDictionary<MeasChanel, int> MEASCHANEL =
+            new ReadOnlyDictionary<MeasChanel, int>(new HashMapMeasChanelHelper());
+        public static readonly ReadOnlyDictionary<TestElectrode, int> TESTELECTRODE =
+            new ReadOnlyDictionary<TestElectrode, int>(new HashMapTestElectrodeHelper());
+        public static readonly ReadOnlyDictionary<TestMeas, int> TESTMEAS =
+            new ReadOnlyDictionary<TestMeas, int>(new HashMapTestMeasHelper());
+        public static readonly ReadOnlyDictionary<KonfigMode, int> KONFIGMODE =
+            new ReadOnlyDictionary<KonfigMode, int>(new HashMapKonfigModeHelper());
         /// <summary>
         /// The resistor, sense and wait-time tables map each public enum member one to one onto the
         /// member of the same name in the range classes.
         /// </summary>
-        public static readonly Dictionary<RangeResistor, UtilVaRangeDetector.Resistor> RESISTOR= new HashMapRangeResistorHelper();
-        public static readonly Dictionary<RangeSense, UtilVaRangeDetector.Sense> SENSE = new HashMapRangeSenseHelper();
-        public static readonly Dictionary<RangeWaitTime, UtilVaRange.RangefinderWait> WAIT = new HashMapRangeWaitTimeHelper();
-        public static readonly Dictionary<RangeWait, int> WAITSETTING = new HashMapRangeWaitHelper();
+        public static readonly ReadOnlyDictionary<RangeResistor, UtilVaRangeDetector.Resistor> RESISTOR =
+            new ReadOnlyDictionary<RangeResistor, UtilVaRangeDetector.Resistor>(new HashMapRangeResistorHelper());
+        public static readonly ReadOnlyDictionary<RangeSense, UtilVaRangeDetector.Sense> SENSE =
+            new ReadOnlyDictionary<RangeSense, UtilVaRangeDetector.Sense>(new HashMapRangeSenseHelper());
+        public static readonly ReadOnlyDictionary<RangeWaitTime, UtilVaRange.RangefinderWait> WAIT =
+            new ReadOnlyDictionary<RangeWaitTime, UtilVaRange.RangefinderWait>(new HashMapRangeWaitTimeHelper());
+        public static readonly ReadOnlyDictionary<RangeWait, int> WAITSETTING =
+            new ReadOnlyDictionary<RangeWait, int>(new HashMapRangeWaitHelper());
         /// <summary>
         /// The three filter tables share a key type but give different OFF codes (1, 2 and 32),
         /// while ON is 0 in all of them, so the caller must pick the table that matches the range.
         /// </summary>
-        public static readonly Dictionary<FilterState, int> FILTER2UA = new HashMapFilterStateHelper();
-        public static readonly Dictionary<FilterState, int> FILTER200NA = new HashMapFilterState200NAHelper();
-        public static readonly Dictionary<FilterState, int> FILTER200NASPEZ = new HashMapFilterState200NASPEZHelper();
+        public static readonly ReadOnlyDictionary<FilterState, int> FILTER2UA =
+            new ReadOnlyDictionary<FilterState, int>(new HashMapFilterStateHelper());
+        public static readonly ReadOnlyDictionary<FilterState, int> FILTER200NA =
+            new ReadOnlyDictionary<FilterState, int>(new HashMapFilterState200NAHelper());
+        public static readonly ReadOnlyDictionary<FilterState, int> FILTER200NASPEZ =
+            new ReadOnlyDictionary<FilterState, int>(new HashMapFilterState200NASPEZHelper());
 
         private class HashMapMeasModeHelper : Dictionary<MeasMode, string>
         {
